ForceFieldTexture3d can only sample one volume at a time. Anyone playing a baked sequence of 3D force volumes has to swap ForceField from one frame to the next, so the force on each particle jumps at every swap. I'd like to be able to give the behaviour a second volume and say how far the force has moved from the first to the second, with Strength staying the total for the pair and Transform and the sampler shared by both. Callers that only set a single field must keep exactly the force they get now.

Today Apply does one pass. It sets the 3D variant of the texture force shaders, uploads bufferData, attaches the constant buffer, attaches ForceField at the context's StartReadSlot, picks a sampler, dispatches, and detaches the read slot. One texture and one strength go in, so the only way to move between two volumes is to assign a different ForceField. That replaces the whole field between one Apply and the next, and the force at a given position changes in a single step.

What makes a smooth transition possible here is that the behaviour adds its force to the particle forces, as the header comment says. If the contribution is linear in fieldStrength, which the name and the additive design make very probable, then a pass over the first volume with strength times one minus t, followed by a pass over the second with strength times t, adds up to the interpolated field. The shader source still has to be checked for that linearity, but no new shader is needed if it holds.

The obvious alternative is to sample both textures in one dispatch and interpolate in the shader. That would be cheaper while a blend is running, but it needs another shader variant, a second read slot and a longer constant buffer layout. TextureForceFieldShaders is shared with the 2D behaviour, so I would be widening something that other code depends on. Two passes through the existing variant keep the whole feature inside this behaviour.

A caller could also create two ForceFieldTexture3d objects and scale their strengths by hand. That works in principle, but it doubles the shader collection request and the constant buffer, and the caller has to keep two transforms, two samplers and a pair of weights in step. Holding the second field next to the first removes that bookkeeping. So I add an optional BlendForceField and a BlendAmount, and both passes read the same Transform and the same sampler.

Numbers make the difference clear. Take Strength (0, 10, 0), and a particle where the first volume holds (0, 1, 0) and the second holds (0, -1, 0). At present the upload carries (0, 10, 0) and, assuming the shader multiplies per component, the particle gets 10 upwards until the swap and 10 downwards straight after it. With BlendAmount at 0.25 the first pass uploads (0, 7.5, 0) and the second (0, 2.5, 0), giving 7.5 minus 2.5, so 5 upwards. At 0.5 the two cancel, and at 1 the force is fully that of the second volume.

The single-field case has to come out as it does now. BlendAmount starts at 0, and when BlendForceField is null the blend is taken as 0 whatever the amount says. Either way there is one pass with weight 1, and multiplying the strength by 1 gives the same vector. With Strength (0, 10, 0) and no second field, the upload is (0, 10, 0) under both the present and the new code. The existing wrapper sets only ForceField, Transform, Sampler, Strength and Enabled, so it stays on that path. The only reordering is that the sampler is attached before the constant buffer and the texture, and all of them are still in place before the dispatch.

The scaling must not touch the stored strength. If I multiplied bufferData.fieldStrength in place, the force would shrink with every Apply, because Strength is set only when the caller chooses to set it. Each pass therefore works on a local copy of the struct and uploads that. The buffer is written and attached again for the second pass, in the same order as today, so I don't have to rely on an earlier attachment reflecting a later write.

The ends of the range deserve care. The setter holds BlendAmount between 0 and 1, because an amount of 1.5 would otherwise give the first field a weight of -0.5 and push particles against it. A field with zero weight gets no pass at all, so a dispatch is only doubled while the blend is strictly in between. One consequence is that at exactly 1, with a second field set, ForceField is not bound. Its comment promises an unconditional bind, so that comment needs amending. ForceField still gets no null check when its pass runs.

I put the upload, the attachments, the dispatch and the detach into one private method, so that each pass frees the read slot it used before the next one fills it. The compute state and the sampler are set once, ahead of both passes. The texture evidently survives DispatchAll today, since it is detached explicitly afterwards, and I expect the compute state and sampler to survive it too. That is worth confirming in DispatchAll, as is that calling it twice within one Apply has no side effect of its own.

A test should pin down the number of dispatches and the uploaded strengths: one dispatch with the full strength when there is no second field, even at an amount of 0.5; two dispatches at 0.25 with shares of 0.75 and 0.25; and one dispatch on the second texture at 1. It should also apply twice in a row and find the same uploads both times, which guards the stored strength, and set -1 and 2 to see 0 and 1 read back.

@@ -1,10 +1,13 @@
 /*
  * Adds a force sampled from a 3D texture to particle forces, reading Position and writing Force.
- * Strength and Transform write into a private struct. Each Apply uploads that struct, binds the 3D
- * variant of the texture force shaders, the texture and a sampler, dispatches over the particles,
- * then detaches the texture. The constructor gets shaders and a dynamic buffer from the device,
+ * Strength and Transform write into a private struct. Each Apply binds the 3D variant of the texture
+ * force shaders and a sampler, then runs one pass per field that carries weight: it uploads the
+ * struct with its strength scaled, binds the texture, dispatches over the particles and detaches
+ * the texture. A second field can be blended in, for moving smoothly through a sequence of
+ * volumes. The constructor gets shaders and a dynamic buffer from the device,
  * and Dispose hands both back.
  */
+using System;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -16,19 +19,39 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private TextureForceFieldShaders shaders;
         private data bufferData;
+        private float blendAmount;
         private DynamicConstantBuffer cbuffer;
 
         /// <summary>
         /// Bound at the context's StartReadSlot with no null check, unlike the distance-field
-        /// behaviour, which skips Apply when its texture is missing.
+        /// behaviour, which skips Apply when its texture is missing. Not bound at all while
+        /// BlendForceField is set and BlendAmount is 1.
         /// </summary>
         public Texture3dReadView ForceField;
+        /// <summary>
+        /// Optional second field, read with the same Transform and Sampler as ForceField. When it is
+        /// null, ForceField acts at full strength and BlendAmount is ignored.
+        /// </summary>
+        public Texture3dReadView BlendForceField;
         /// <summary>
         /// Optional. When it is null, the device's LinearBlackBorder preset is bound to sampler
         /// slot 0.
         /// </summary>
         public SharpDX.Direct3D11.SamplerState Sampler;
 
+        /// <summary>
+        /// Share of Strength given to BlendForceField, held between 0 and 1. ForceField gets the
+        /// rest. The default of 0 applies ForceField alone.
+        /// </summary>
+        public float BlendAmount
+        {
+            get { return blendAmount; }
+            set { blendAmount = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// Total over both fields. Apply scales a copy for each pass and keeps this value as set.
+        /// </summary>
         public SharpDX.Vector3 Strength { set { bufferData.fieldStrength = value; } }
         /// <summary>
         /// Stored transposed. Writing fieldTransform any other way would bypass that step.
@@ -70,9 +93,6 @@
         {
             // Shares TextureForceFieldShaders with the 2D behaviour but asks for the 3D variant.
             graphicsContext.SetComputeState(shaders.GetShader3d(behaviourContext.ApplyOnSelection));
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
             if (Sampler != null)
             {
                 graphicsContext.ResourceBindings.AttachSampler(Sampler, 0, ResourceBindingStageFlags.Compute);
@@ -81,6 +101,30 @@
             {
                 graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearBlackBorder), 0, ResourceBindingStageFlags.Compute);
             }
+            // Without a second field there is nothing to blend towards, so ForceField keeps it all.
+            float blend = BlendForceField != null ? blendAmount : 0f;
+            // Forces add up, so two weighted passes give the mix. A field without weight is skipped.
+            if (blend < 1f)
+            {
+                ApplyField(graphicsContext, behaviourContext, ForceField, 1f - blend);
+            }
+            if (blend > 0f)
+            {
+                ApplyField(graphicsContext, behaviourContext, BlendForceField, blend);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the particles with the given field at its share of the strength.
+        /// </summary>
+        private void ApplyField(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext, Texture3dReadView field, float weight)
+        {
+            // Scales a copy, so that the strength set by the caller carries over to the next pass.
+            data passData = bufferData;
+            passData.fieldStrength = bufferData.fieldStrength * weight;
+            graphicsContext.WriteConstantBuffer(cbuffer, ref passData);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(field, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
             behaviourContext.DispatchAll(graphicsContext);
             // Frees the read slot used for the texture once the dispatch is issued.
             graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
